When neither a saved country nor the app language points to a known country, the country and region data preselects the first country but comes with no regions. A country picker filled from it shows a name while the region picker beside it stays blank, although that country may well have regions. The regions and their names should always belong to the preselected country, including in this fallback. A preselected country without regions should give an empty region list, where today the list itself can be null. The preselected country and region positions should stay as they are.

GetCountriesAndRegions hands back one tuple that describes two linked choices: a country with its position, and the regions that go with it. The present code tracks those two things separately. The country index starts at 0, which already means the first country, while the selected regions start as a fresh empty list. Only a matching branch inside the loop moves them together. When no branch matches, the index still names a real country and the region list belongs to nothing.

That is a visible fault, because this data probably fills a pair of pickers. Take a language code of "es", no saved country, and a first country with regions North and South. None of the language branches tests for "es", so today the result is country index 0, an empty region list, an empty list of names and region index -1. The user sees a country already chosen and a region field with nothing to pick. With the change the same input gives country index 0, both regions, the names North and South, and still -1, so no region is chosen on the user's behalf.

The saved path has the same hole. If the saved country key is 9 and no stored country has that key, the loop never enters the matching branch. The country index stays 0 and the region index keeps its starting value of 0, yet the region list is empty, so position 0 points at nothing. Afterwards position 0 is the first region of the first country, provided that country has any. I keep that 0 as it is, since altering what gets preselected is a separate decision and the positions themselves are not what is wrong.

The root cause is that the regions are stored as a second piece of state when they are really a consequence of the country index. Every language branch has to assign both, and the starting values disagree with each other. So I let the loop settle only the index, and look the regions up once after it has finished. The method already builds one region list per country in the same order as the countries, which makes the chosen index the right position in that collection too.

A smaller fix would be to seed the selected regions with the first country's list before the loop. That would repair the "es" case, but it keeps the paired assignments in eight branches, and the next language added could forget one of them. It would also need its own check for an empty country list. Deriving the value removes the chance of disagreement altogether. I leave the chain of language conditions alone otherwise, because which code maps to which key is not in question.

There is one further difference for a caller. Today, if the code is "nl" and the country with key 2 has a null region list, the selected regions in the tuple are null, while the names come out as an empty list thanks to the null check on that line. The per-country collection holds an empty list for such a country, so reading from it makes the selected regions empty as well. Code that tests for null should probably handle an empty list equally well, but any caller that treats null specially is worth checking.

An empty country list needs care, because index 0 then has nothing behind it. Today that case passes through the loop without a single pass and returns empty lists, and it must go on doing so. The lookup therefore runs only when there is at least one country. For a matched country that has regions, the selected list is still that country's own list, and the names are still taken from each region's Value in order.

Tests should pin the unmatched language with its -1, the unknown saved key with both positions at 0, a matched country with a null region list, and no countries at all. A plain match, such as "be" with key 1 placed second in the list, should also confirm that index 1 and that country's regions come back together. The comments that describe the old empty fallback have to change too, since they would otherwise state the opposite of what happens.

@@ -269,7 +269,10 @@
         /// <summary>
         /// Items in order: all countries, their display values, index of the selected country, its
         /// regions, their display values, index of the selected region, and one region list per
-        /// country in the same order as countries.
+        /// country in the same order as countries. The selected regions and their display values
+        /// always belong to the country at the selected index, including when that index is only
+        /// the fallback to the first country. A country without regions gives empty lists, never
+        /// null.
         /// </summary>
         public Tuple<List<Country>, List<String>, int, List<Region>, List<String>, int, List<List<Region>>> GetCountriesAndRegions() {
             string countryCode = App.Current.Language.CountryCode;
@@ -277,9 +280,8 @@
             List<Country> countries = Meta.Building.Countries;
             List<String> countryStrings = countries.Select(x => x.Value).ToList();
 
+            // Stays on the first country when neither the saved key nor the language code matches.
             int selectedCountryIndex = 0;
-            List<Region> selectedRegions = new List<Region>();
-            List<string> selectedCountryRegions = new List<string>();
 
             int regionIndex = 0;
             List<List<Region>> regions = new List<List<Region>>();
@@ -308,7 +310,6 @@
                 // index 1.
                 if (savedCountryKey > 0) {
                     if (countryKey == savedCountryKey) {
-                        selectedRegions = country.Regions;
                         selectedCountryIndex = i;
                         if (country.Regions != null && country.Regions.Count > 0) {
                             for (int k = 0; k < country.Regions.Count; k++) {
@@ -321,44 +322,41 @@
                 } else {
                     // Without a saved country, the region index is -1 and the country whose key is
                     // tied to the language code is chosen. If no country matches, the country
-                    // index stays 0 but the selected regions stay an empty list rather than the
-                    // first country's regions.
+                    // index stays 0 and the first country's regions are offered, with none of
+                    // them selected.
                     regionIndex = -1;
                     if (countryKey == 1 && countryCode.Equals("be")) {
-                        selectedRegions = country.Regions;
                         selectedCountryIndex = i;
                     }
                     else if (countryKey == 2 && countryCode.Equals("nl")) {
-                        selectedRegions = country.Regions;
                         selectedCountryIndex = i;
                     }
                     else if (countryKey == 3 && countryCode.Equals("fr")) {
-                        selectedRegions = country.Regions;
                         selectedCountryIndex = i;
                     }
                     else if (countryKey == 4 && countryCode.Equals("de")) {
-                        selectedRegions = country.Regions;
                         selectedCountryIndex = i;
                     }
                     else if (countryKey == 5 && countryCode.Equals("it")) {
-                        selectedRegions = country.Regions;
                         selectedCountryIndex = i;
                     }
                     else if (countryKey == 6 && countryCode.Equals("dk")) {
-                        selectedRegions = country.Regions;
                         selectedCountryIndex = i;
                     }
                     else if (countryKey == 7 && countryCode.Equals("pl")) {
-                        selectedRegions = country.Regions;
-                        selectedCountryIndex = i;
-                    }
-                }
-
-
-                // Recomputed on every pass, so only the value from the last pass is kept; it
-                // follows whatever country was selected. A null region list for the selected
-                // country gives an empty list of names.
-                selectedCountryRegions = selectedRegions == null ? new List<string>() : selectedRegions.Select(x => x.Value).ToList();
+                        selectedCountryIndex = i;
+                    }
+                }
+            }
+
+            // Looked up from the final country index, so the region names shown beside a country
+            // are always its own. With no countries there is nothing to look up and both lists
+            // stay empty.
+            List<Region> selectedRegions = new List<Region>();
+            List<string> selectedCountryRegions = new List<string>();
+            if (countries.Count > 0) {
+                selectedRegions = regions[selectedCountryIndex];
+                selectedCountryRegions = selectedRegions.Select(x => x.Value).ToList();
             }
 
             Tuple<List<Country>, List<string>, int, List<Region>, List<string>, int, List<List<Region>>> countriesAndRegions = new Tuple<List<Country>, List<string>, int, List<Region>, List<string>, int, List<List<Region>>>(countries,
